This device type reads black toner from one fixed OID. If the device has no data there, toner is simply missing from the results. The OID list is commented as open to extension, but extending it would not affect the toner query. Let device types built on this one supply further black toner OIDs, tried in order until one gives data. Default behaviour must stay the same.

DoTonerInfoQueries creates one toner entry for black and passes SnmpDefs.kOID_BLACK_TONER_LEVEL straight to queryBiStateTonerLevel. When that call throws NoDataAddedException, the exception is swallowed, nothing is added, and TonerInfosQueried is still set to true, so this instance never asks again. Separately, bucketLevelOidsToQuery holds the same OID and carries a comment saying it allows for extensions. That promise is hollow: the array is private and static, so a derived class cannot reach it, and even a second OID placed in it would only reach OidsListToQuery, never the toner query itself.

I want one source for the black toner OIDs that both places read and a derived device type can widen. A protected virtual property that returns the existing array by default does this. I prefer it to a constructor parameter because the right OIDs belong to the kind of device, not to whoever constructs it, and the present constructor signature stays as it is. Simply making the array protected would be worse: it is static, so one derived type changing it would change it for every instance. Exposing it as IEnumerable<string> also makes it natural for an override to append to the base sequence.

The toner query then walks the candidates in order and stops at the first that returns without NoDataAddedException. Stopping matters, because carrying on could put two black entries in TonerInfoPile for one cartridge. I create a fresh entry for each attempt, since a failed query may have stored something in the entry before throwing, and that should not leak into the next try. Only NoDataAddedException moves on to the next candidate; any other exception still leaves the method before the flag is set, as it does today.

Take a derived type whose candidates are the default OID followed by a second one, B, on a device that only has data at B. Under the present lines there is no way to state B for the toner query, so the default OID throws, the Pile stays empty and the flag becomes true. Under the new lines the default OID throws, B is queried, and the Pile holds one black entry. For the class as it stands, the sequence has one element: if it answers, one entry is added, and if it does not, the Pile is empty and still marked as queried, which matches the current result in both cases.

PopulateListWithSnmpGetOids has to read the same property, otherwise the list of OIDs to request would lack the extra candidates; each is wrapped as GetNext just like the default. Who calls that private method still has to be checked, but the toner query does not depend on it here. Tests should pin down the order of attempts, that a successful first OID prevents a second query, that a fallback yields exactly one entry, and that an all-failing or empty sequence leaves an empty Pile with TonerInfosQueried true.

@@ -39,35 +39,41 @@
             if (TonerInfosQueried == false) {
                 TonerInfoPile = new Pile();
 
-                // Black Cartridge
-                TrackedInfo blackTonerInfo = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
-                bool isBlackDataAdded = false;
-                try {
-                    // Black is added only if this call returns without NoDataAddedException; an
-                    // empty Pile is still marked as queried.
-                    queryBiStateTonerLevel(blackTonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL);
-                    isBlackDataAdded = true;
-                } catch (NoDataAddedException) {
-                }
+                // Black Cartridge, taken from the first candidate OID that gives data
+                foreach (string tonerLevelOid in BlackTonerLevelOids) {
+                    TrackedInfo blackTonerInfo = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
+                    try {
+                        // Black is added only if this call returns without NoDataAddedException; an
+                        // empty Pile is still marked as queried.
+                        queryBiStateTonerLevel(blackTonerInfo, tonerLevelOid);
+                    } catch (NoDataAddedException) {
+                        continue;
+                    }
 
-                if (isBlackDataAdded) {
                     TonerInfoPile.addElement(blackTonerInfo);
+                    break;
                 }
 
                 TonerInfosQueried = true;
             }
         }
 
-        // bucket oids to query as string array, allow for extensions
+        // default bucket oids to query as string array, extended through BlackTonerLevelOids
         private static string[] bucketLevelOidsToQuery = new string[]
             {
                 SnmpDefs.kOID_BLACK_TONER_LEVEL,
             };
 
+        // Black toner level OIDs in the order they are tried. Derived device types can override
+        // this to add their own candidates.
+        protected virtual IEnumerable<string> BlackTonerLevelOids {
+            get { return bucketLevelOidsToQuery; }
+        }
+
         private void PopulateListWithSnmpGetOids() {
-            // Wraps the black toner OID as a GetNext request, then appends the engine page-count
+            // Wraps each black toner OID as a GetNext request, then appends the engine page-count
             // and copy-count OID sets used by DoPageCountQueries.
-            OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.GetNext, x)));
+            OidsListToQuery.AddRange(BlackTonerLevelOids.Select(x => Tuple.Create(SnmpGetOperationType.GetNext, x)));
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
             OidsListToQuery.AddRange(RetrieveOids.QueryTotalCopyPrintedCountOids);
         }
